An event rule stores a date range, a daily time window and a set of weekdays, but the rule settings cannot say whether a given moment falls inside that schedule. Every consumer has to combine the columns itself, and a plain begin-to-end comparison silently never matches a window such as 22:00 to 06:00.

The settings should answer for themselves whether the rule applies at a moment, and when it next applies, or that it never will. Windows running past midnight must work and count towards the day they open on. Stored columns and existing properties must keep behaving as they do.

The class keeps everything needed to describe when a rule applies: BeginDate and EndDate, BeginTime and EndTime as ticks, the DaysOfWeek mask, and three flags that switch date, time and weekday control on. What it lacks is any member that puts those parts together. GetDay answers for one weekday, and BeginDateTimeParam and EndDateTimeParam join a date with a time, but neither tells me whether a rule is in force at a given moment.

The joined properties even invite a wrong reading. With 4 March 2024 at 22:00 as the begin and 8 March 2024 at 06:00 as the end, they look like one continuous span that contains Tuesday noon. The monitoring analyzer treats the columns differently: the dates bound the days, and the times are a window compared with the time of day on each of them. That is the meaning I have to follow, and nothing in the comment on these columns says so. I want to write it down where the columns are declared.

The second weakness shows up with night windows. The columns accept a BeginTime later than EndTime without complaint, and 22:00 to 06:00 is a natural thing to ask of a zone alarm. The analyzer requires the time of day to be at or after BeginTime and at or before EndTime. For 22:00 that is 792,000,000,000 ticks and for 06:00 it is 216,000,000,000 ticks. At 23:30, which is 846,000,000,000 ticks, the first half holds and the second fails; at 02:00, which is 72,000,000,000 ticks, the second holds and the first fails. No time of day satisfies both, so the rule is silent all night.

I could swap the two times when they arrive in the wrong order, or refuse them in the setters. Swapping turns a night window into a day window, which is the opposite of what was asked. Refusing them breaks assignment order, because the begin and end are set one after the other and may pass through a reversed state on the way. Saved rules may also already hold such values. Reading a reversed pair as a window past midnight needs no change to stored data, so I prefer that.

Once a window crosses midnight, I have to decide which day it belongs to. I take the day on which it opens. If Friday is ticked and the window is 22:00 to 06:00, the person means Friday night, including the early hours of Saturday. Testing the weekday of the moment itself would cut Friday night off at midnight and add a stray piece in the early hours of Friday. The same rule serves the date range: a window opening on EndDate runs to its close the next morning, and the early hours of BeginDate are not covered, because they belong to the night before.

That leads to two small building blocks. IsOvernightTimeWindow says whether time control is on and BeginTime is strictly later than EndTime. IsScheduledDay checks one calendar day against the date range and the weekday mask, each only when its flag is on. Both are public because an editing screen can reasonably use them, for instance to note that a window closes the next morning. With them, IsInSchedule only has to choose which day to ask about.

For windows within one day I want the same answers as the analyzer gives now. It accepts moments from the start of BeginDate up to, but excluding, the start of the day after EndDate, which is the same as comparing calendar days inclusively at both ends. The time bounds stay inclusive too. So an ordinary 08:00 to 17:00 window matches at exactly 17:00 and not one tick later. Equal begin and end times also keep their present meaning, a single moment, and are not treated as a full day.

Take a concrete rule: dates 4 to 8 March 2024, Monday and Friday ticked, which gives a mask of 34, and the window 22:00 to 06:00. On Saturday 9 March at 02:00 the analyzer's comparison says no, on the time alone as well as on the date and weekday. IsInSchedule sees a time before the close, steps back to Friday 8 March, finds that day in the range and in the mask, and returns true. On Monday 4 March at 02:00 it steps back to Sunday 3 March, which is outside the range, and returns false.

The other question is when the rule next applies. GetNextScheduledMoment returns the moment it is given when that already lies in the schedule; otherwise it looks for the next opening. For the same rule asked on Tuesday 5 March at 12:00, Tuesday, Wednesday and Thursday are not in the mask, so the answer is Friday 8 March at 22:00. Asked on Saturday 9 March at 12:00, every candidate day lies beyond EndDate and the answer is null.

Null is useful in its own right. A rule with weekday control on and no day ticked can never fire, nor can one with date control on whose EndDate precedes its BeginDate. Today those settings look as valid as any others. An editor can ask for the next moment and warn when there is none. I return a nullable value and not a sentinel such as DateTime.MaxValue, in keeping with AnalyzeInterval, where the class already keeps "not set" apart from a number.

The search can stay short. If date control is on and the range has not begun, it starts at BeginDate, so a range years ahead costs nothing. From there the weekday pattern repeats every seven days, but I need offsets 0 to 7 and not 0 to 6: when only Monday is ticked and today's Monday window has already closed, the next opening is the Monday a full week away. Stopping at six would wrongly report that the rule never applies again.

Two calendar limits deserve thought. Stepping back a day from DateTime.MinValue would throw, and default dates make that value easy to meet, so the morning branch checks for it. At the far end, a search starting within the last week DateTime can represent could still overflow. I accept that, since no real rule should be evaluated there. I also do no time zone conversion: the moment is compared as it stands, so the caller has to pass it on the same clock as the stored values.

The stored columns and the existing properties stay as they are, and the new members only read them, so no mapping or saved rule should need attention. IsOvernightTimeWindow has no setter; whether some tool maps every public property automatically still has to be checked, though the existing Boolean wrappers would probably have raised the same question. The analyzer keeps its own comparison for now, so night rules start firing only once it asks the settings instead. That is a separate step, because it changes which notifications people receive.

Tests should pin down the rule above on both sides of midnight, including 22:00 and 06:00 exactly and one tick outside each. They should also cover a day window at its bounds, all three flags off, an empty weekday mask giving null, and the single-weekday case that needs the eighth candidate day. A check that the last night runs past EndDate while the first morning stays excluded would protect the least obvious decision here.

@@ -4,7 +4,9 @@
  * Durations and times of day are kept as Int64 tick counts and shown as DateTime values on today's
  * date. The rule type and zone action region are kept as Int32 and shown as the EventRuleTypeCode
  * and ZoneActionRegionCode enums. The days of week share one Int16 bitmask that GetDay, SetDay and
- * ResetDay read and change, and the seven day properties call them.
+ * ResetDay read and change, and the seven day properties call them. The date range, the daily time
+ * window and the days of week together form the schedule of the rule, which IsInSchedule and
+ * GetNextScheduledMoment evaluate.
  */
 using System;
 
@@ -63,6 +65,10 @@
         public Int16 IsStopInGeoZones { get; set; }
         public Int16 IsStopOutGeoZones { get; set; }
         public Int16 IsShowAlarmMessage { get; set; }
+        /// <summary>
+        /// IsDateControl, IsTimeControl and IsDaysOfWeekControl each switch on one part of the
+        /// schedule. A part that is off sets no limit, so with all three off the rule always applies.
+        /// </summary>
         public Int16 IsDateControl { get; set; }
         public Int16 IsTimeControl { get; set; }
         public Int16 IsDaysOfWeekControl { get; set; }
@@ -75,7 +81,10 @@
         public Int64 StopTimeOutOfGeoZones { get; set; }
         /// <summary>
         /// The begin and end moments are each split into a date column and a time-of-day tick
-        /// column; BeginDateTimeParam and EndDateTimeParam join and split them.
+        /// column; BeginDateTimeParam and EndDateTimeParam join and split them. The schedule does
+        /// not read them as one long span: the dates bound the days on which the rule applies, and
+        /// the times form a window that repeats on each of those days. When BeginTime is later than
+        /// EndTime, the window runs past midnight and belongs to the day on which it opens.
         /// </summary>
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -228,6 +237,40 @@
             }
         }
         /// <summary>
+        /// True when time control is on and the daily window runs past midnight, as 22:00 to 06:00
+        /// does. Equal times are not overnight: such a window is a single moment of the day.
+        /// </summary>
+        public Boolean IsOvernightTimeWindow
+        {
+            get { return this.IsTimeControlParam && this.BeginTime > this.EndTime; }
+        }
+        /// <summary>
+        /// Tells whether the rule applies at the given moment according to its date range, daily
+        /// time window and days of week. Both ends of the window are included.
+        /// </summary>
+        /// <param name="moment">Moment to test, on the same clock as the stored dates and times</param>
+        /// <returns>True when the moment lies in the schedule</returns>
+        public Boolean IsInSchedule(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            if (!this.IsTimeControlParam)
+                return this.IsScheduledDay(day);
+
+            Int64 timeOfDay = moment.TimeOfDay.Ticks;
+            if (!this.IsOvernightTimeWindow)
+                return timeOfDay >= this.BeginTime && timeOfDay <= this.EndTime && this.IsScheduledDay(day);
+
+            // Evening part: the window has opened on this very day.
+            if (timeOfDay >= this.BeginTime && this.IsScheduledDay(day))
+                return true;
+
+            // Morning part: the window was opened the day before, so that day decides. With Friday
+            // set and 22:00 to 06:00, Saturday at 02:00 is still Friday's window.
+            return timeOfDay <= this.EndTime
+                && day > DateTime.MinValue
+                && this.IsScheduledDay(day.AddDays(-1));
+        }
+        /// <summary>
         /// Получить значение флага конкретного дня недели
         /// </summary>
         /// <param name="day">День недели</param>
@@ -259,6 +302,20 @@
             // changes nothing.
             this.DaysOfWeek = (Int16)(this.DaysOfWeek & (~(1 << (Int16)day)));
         }
+        /// <summary>
+        /// Tells whether the date range and the days of week allow the rule on a calendar day. For
+        /// an overnight window this is the day on which the window opens.
+        /// </summary>
+        /// <param name="day">Day to test; its time of day is ignored</param>
+        /// <returns>True when the day is allowed</returns>
+        public Boolean IsScheduledDay(DateTime day)
+        {
+            if (this.IsDateControlParam
+                && (day.Date < this.BeginDate.Date || day.Date > this.EndDate.Date))
+                return false;
+
+            return !this.IsDaysOfWeekControlParam || this.GetDay(day.DayOfWeek);
+        }
         public Boolean IsMonday
         {
             get { return this.GetDay(DayOfWeek.Monday); }
@@ -338,5 +395,40 @@
                     this.ResetDay(DayOfWeek.Sunday);
             }
         }
+        private const Int32 DaysInWeek = 7;
+        /// <summary>
+        /// Finds the earliest moment, not before the given one, at which the rule applies. A moment
+        /// that already lies in the schedule is returned unchanged; otherwise the result is the next
+        /// opening of the daily window, or the next midnight when time control is off.
+        /// </summary>
+        /// <param name="moment">Moment to search from</param>
+        /// <returns>
+        /// The moment found, or null when the rule never applies again: the date range is over or
+        /// reversed, holds none of the chosen days, or no day of week is set.
+        /// </returns>
+        public DateTime? GetNextScheduledMoment(DateTime moment)
+        {
+            if (this.IsInSchedule(moment))
+                return moment;
+
+            // Days before the date range cannot match, so the search starts at the range itself.
+            DateTime firstDay = moment.Date;
+            if (this.IsDateControlParam && this.BeginDate.Date > firstDay)
+                firstDay = this.BeginDate.Date;
+
+            Int64 openingTime = this.IsTimeControlParam ? this.BeginTime : 0;
+
+            // The upper bound is inclusive: when only today's day of week is set and today's window
+            // is already over, the next opening is exactly one week away.
+            for (Int32 offset = 0; offset <= DaysInWeek; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                DateTime opening = day.AddTicks(openingTime);
+                if (opening > moment && this.IsScheduledDay(day))
+                    return opening;
+            }
+
+            return null;
+        }
     }
 }
